In a placeless environment, looking up an agent's DN on a switch in other data centers gives up too early. The first data center that answers decides the result, even if it knows no DN for the agent, lists several, or sends a reply that cannot be read. The agent then seems to have no DN although a later data center holds it.

The lookup should go on until a data center lists a DN on that switch, however many DNs it lists. If none does, return null when no DN was reported anywhere, otherwise the empty string. Unreadable replies should not end the plain status query either.

GetClusterDNFromAgent tries the local status first and goes to the other data centers only when that gives nothing. The remote half rests on one call to GetStatusFromRemoteAgent, and that method returns from inside its loop as soon as one GET yields ResultOK. Whatever the first answering data center says is therefore the only remote evidence the DN lookup ever has.

That is a poor fit for the question being asked. A data center can answer perfectly well and still know nothing useful about the agent, for instance with an empty DN list. The lookup then sees a DN count other than one and returns null, and the locations further down the configured list are never asked. Answering and knowing the DN are two different things, and the present code treats them as one.

The same condition hides a second gap. It rejects every reply whose list does not have exactly one entry, so an agent with two DNs on two switches gets null even when one of them is on the wanted switch. The local half has no such rule: it walks all DN statuses and takes the first whose SwitchId equals Switch. I see no reason for the remote half to be stricter, since the switch comparison already picks the right entry.

The third early stop is the unreadable body. When JsonToState yields null, GetStatusFromRemoteAgent returns that null straight away, whereas a failed request moves on to the next location. To a caller both mean the same thing, that this data center could not help, so both should lead to the next one.

Take locations east, west and north, with east as the current location, the service started and the wanted switch SW2. Suppose west replies with an empty dns list and north lists DN 7001 on SW2. Today west's reply comes back, its count is 0, and the result is null. With the search continuing, west contributes nothing, north is asked next, and the result is 7001.

Now let west itself list 5001 on SW1 and 7001 on SW2. Today the count is 2, so the result is null even though the answer is in hand. With the new rule the entries are walked in order, the second one matches, and 7001 comes back without north being contacted at all.

The obvious small remedy is to make GetStatusFromRemoteAgent itself skip replies without DNs. I decide against it because that method is public and answers a broader question. The voice module's RoutingBasedVoice calls it directly and reads both the DN list and Location from the result. An agent who holds no DN still has a status worth returning, so for that method the first readable reply should keep winning. Only the DN lookup knows which switch matters, so the choice belongs there.

So I separate walking the data centers from choosing among their replies. The existing loop becomes a private iterator, GetRemoteAgentStatuses, that yields each reply it can parse, and GetStatusFromRemoteAgent becomes the first item of that sequence or null. The DN lookup enumerates the same sequence until it is satisfied. Because the sequence is lazy, a location is contacted only when the consumer asks for another reply, so the status query sends no request beyond the first readable answer. Collecting all replies into a list first would be simpler to picture, but it would contact every data center each time, and these are blocking requests.

The rule that skips the current location stays inside the loop as it is, including the scanAll switch. The lookup has two nearly identical calls today, differing only in whether scanAll is passed as true when the service is not started. I fold them into one local flag, the negation of service.IsStarted, which gives the same two cases. Location is still set on each reply before it is handed over, so a caller that reports which data center answered still gets the right name.

The result when nothing matches needs care, because null and the empty string both occur today. Null comes from an absent reply or a count other than one, and the empty string from a single DN on another switch. With several replies I define it across all of them: null if no reply lists any DN, the empty string if at least one does but none is on the switch. FindDnOnSwitch gives that distinction for one reply, and the lookup keeps the empty string once it has seen it, so a later reply without DNs does not turn it back into null.

One visible consequence is that an agent with two remote DNs, both on other switches, now gives the empty string where it gave null. That matches the meaning the single-DN case already has. Callers of the lookup probably treat null and empty alike, but that still has to be checked. A lone matching entry that carries no dn value still ends as null when nothing else turns up, since the helper hands back the entry's Dn as it is.

The cost is extra requests in the unlucky case. When no data center holds a DN on the switch, every eligible location is now asked, where before the first one to answer ended it. I accept that, because the alternative is a wrong answer, and a list of unreachable locations is already walked to its end today. Order still matters: if two data centers both list a DN on the switch, the earlier one in the configuration wins.

Several comments describe the old contract and would become false: the file overview, the remark on the DN list that exactly one entry is accepted, the note on where the switch is compared, and the summaries of both lookup methods. They change along with the behaviour. The summary on the root reply class also gains a word on what happens to a reply that deserializes to null.

Tests should pin down the two examples above, plus an unreadable body from the first location followed by a good one, for both the DN lookup and the status query. They should also cover a single DN on another switch in one data center followed by a reply with no DNs, which must give the empty string, and a run where nobody lists a DN, which must give null. A last case should count requests: once a match is found, or once the status query has a readable reply, no further location may be contacted.

@@ -2,9 +2,11 @@
  * Fetches an agent's current state over HTTP from stat servers in other data centers and parses
  * the JSON reply; it also converts statistic enum values to and from their text forms.
  * GetClusterDNFromAgent first looks in the local status for a DN on the wanted switch and only
- * then calls GetStatusFromRemoteAgent. That method walks the configured data-center locations and
- * builds a request URL for each with StatServerUrl. It issues a GET through getHttpResponse and
- * turns the first successful body into an HttpAgentStatus via JsonToState. The data-contract
+ * then asks the other data centers, one after another, until one lists a DN on that switch.
+ * GetStatusFromRemoteAgent instead takes the first readable reply, whatever it holds. Both draw on
+ * GetRemoteAgentStatuses, which walks the configured data-center locations and builds a request
+ * URL for each with StatServerUrl. It issues a GET through getHttpResponse and turns every
+ * successful body that parses into an HttpAgentStatus via JsonToState. The data-contract
  * classes mirror the JSON nesting: reply, value, current state, DNs, actions, call data and
  * user-data pairs. StatServerObjectConversion stands apart from the HTTP path and maps object-type
  * names and statistic categories.
@@ -33,8 +35,9 @@
 {
     /// <summary>
     /// Root of the JSON reply. Its three marked members are required, so a reply missing any of
-    /// them makes deserialization throw, which JsonToState turns into null. Location has no
-    /// DataMember and is filled in afterwards with the data center that answered.
+    /// them makes deserialization throw, which JsonToState turns into null; the scan over the data
+    /// centers then passes over that reply. Location has no DataMember and is filled in afterwards
+    /// with the data center that answered.
     /// </summary>
     [DataContract]
     public sealed class HttpAgentStatus
@@ -153,8 +156,9 @@
         public string Login_id { get; set; }
 
         /// <summary>
-        /// Each entry is one DN the agent holds. GetClusterDNFromAgent accepts a reply only when
-        /// this list has exactly one entry.
+        /// Each entry is one DN the agent holds. The list may have any number of entries;
+        /// GetClusterDNFromAgent looks through all of them for the wanted switch and goes on to
+        /// the next data center when none matches.
         /// </summary>
         [DataMember(Name = "dns", IsRequired = false)]
         public List<JSON_dn_state> Dns { get; set; }
@@ -184,8 +188,8 @@
 
 
     /// <summary>
-    /// One DN entry. Switch_id is compared with the requested switch in GetClusterDNFromAgent, and
-    /// Dn is the value returned on a match.
+    /// One DN entry. Switch_id is compared with the requested switch in FindDnOnSwitch, and Dn is
+    /// the value returned on a match.
     /// </summary>
     [DataContract]
     public sealed class JSON_dn_state
@@ -338,9 +342,11 @@
         /// <summary>
         /// Returns the DN the agent holds on the given switch. Outside a placeless environment
         /// nothing is looked up and the result is the empty string. In a placeless environment the
-        /// local status is tried first and the remote status only if that yields nothing. Null is
-        /// returned when the remote reply is absent or lists other than exactly one DN, and the
-        /// result stays empty when that one DN is on another switch.
+        /// local status is tried first and the other data centers only if that yields nothing.
+        /// They are asked in their configured order until one lists a DN on the switch; a data
+        /// center that fails, sends an unreadable reply or lists no such DN does not end the
+        /// search. When none has a match, the result is null if no data center listed any DN, and
+        /// the empty string if DNs were listed but only on other switches.
         /// </summary>
         public static string GetClusterDNFromAgent(this IStatServerService service, IAgent agent, string Switch)
         {
@@ -369,39 +375,25 @@
                 // empty, and it triggers the remote lookup.
                 if(string.IsNullOrEmpty(Dn))
                 {
-                    HttpAgentStatus httpAgentStat = null;
-
                     // When the service is started, the caller's own data center is skipped.
                     // Otherwise scanAll is true, so the own location is queried over HTTP as well.
-                    if (service.IsStarted)
+                    bool scanAll = !service.IsStarted;
+
+                    // Null stands for "no DN reported anywhere". It becomes the empty string once
+                    // a data center lists DNs that are all on other switches, and a later reply
+                    // without DNs does not turn it back into null.
+                    Dn = null;
+                    foreach (HttpAgentStatus remoteStat in GetRemoteAgentStatuses(service,
+                        agent.ConfPerson.EmployeeID, agent.Tenant.Name, agent.Tenant.Password,
+                        StatisticSubject.AgentStatus, scanAll))
                     {
-                        httpAgentStat = service.GetStatusFromRemoteAgent(agent.ConfPerson.EmployeeID, 
-                            agent.Tenant.Name, agent.Tenant.Password,StatisticSubject.AgentStatus);
-                    }
-                    else
-                    {
-                        httpAgentStat = service.GetStatusFromRemoteAgent(agent.ConfPerson.EmployeeID, 
-                            agent.Tenant.Name, agent.Tenant.Password, StatisticSubject.AgentStatus , true);
-                    }
-
-                    // Any missing level, or a DN count other than one (for example zero or two),
-                    // ends the lookup with null rather than an empty string.
-                    if (httpAgentStat == null
-                        || httpAgentStat.Value == null
-                        || httpAgentStat.Value.Current_state == null
-                        || httpAgentStat.Value.Current_state.Dns == null
-                        || httpAgentStat.Value.Current_state.Dns.Count != 1)
-                    {
-                        return null;
-                    }
-                    List<JSON_dn_state> dns = httpAgentStat.Value.Current_state.Dns;
-                    foreach (JSON_dn_state d in dns)
-                    {
-                        if (d.Switch_id == Switch)
-                        {
-                            Dn = d.Dn;
-                            break;
-                        }
+                        string remoteDn = FindDnOnSwitch(remoteStat, Switch);
+                        if (remoteDn != null)
+                            Dn = remoteDn;
+
+                        // Leaving the loop here keeps the remaining data centers from being asked.
+                        if (!string.IsNullOrEmpty(Dn))
+                            break;
                     }
                 }
             }//end of PlaceLess environment used
@@ -421,13 +413,26 @@
 
         /// <summary>
         /// Tries the locations from CoreOptions.Default.SipClusterDataCenterLocations in order and
-        /// stops at the first whose GET succeeds. For example, locations {"east","west"} with
-        /// current location "east" and scanAll false query only west. A failed request moves on to
-        /// the next location, and null is returned if none succeed. A successful response whose
-        /// body does not parse ends the scan with null, and later locations are not tried.
+        /// stops at the first that gives a readable reply, even if the agent has no DN there. For
+        /// example, locations {"east","west"} with current location "east" and scanAll false query
+        /// only west. A failed request or a body that does not parse moves on to the next
+        /// location, and null is returned if no location gives a readable reply.
         /// </summary>
         public static HttpAgentStatus GetStatusFromRemoteAgent(this IStatServerService service, 
             string agentId, string Tenant, string Password, 
+            StatisticSubject subject, bool scanAll)
+        {
+            return GetRemoteAgentStatuses(service, agentId, Tenant, Password, subject, scanAll).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the configured data-center locations in order and yields every reply that can be
+        /// read, with its Location filled in. The sequence is lazy: a location is contacted only
+        /// when the consumer asks for the next reply, so stopping early saves the remaining
+        /// requests. The current location is left out unless scanAll is true or it is unknown.
+        /// </summary>
+        private static IEnumerable<HttpAgentStatus> GetRemoteAgentStatuses(IStatServerService service,
+            string agentId, string Tenant, string Password,
             StatisticSubject subject, bool scanAll)
         {
             RequestResult result = RequestResult.ResultUnknown;
@@ -450,14 +455,17 @@
                     if (result == RequestResult.ResultOK)
                     {
                         HttpAgentStatus stat = JsonToState(service, Json_message);
-                        // Location records which data center answered; the JSON does not carry it.
+                        // A body that does not parse counts like a failed request: the scan goes
+                        // on with the next location.
                         if (stat != null)
+                        {
+                            // Location records which data center answered; the JSON does not carry it.
                             stat.Location = Location;
-                        return stat;
+                            yield return stat;
+                        }
                     }
                 }
             }//end of foreach
-            return null;
         }
 
         /*
@@ -484,6 +492,31 @@
             }
             return stat;
         }
+
+        /// <summary>
+        /// Picks the DN on the given switch out of one data center's reply. The first entry whose
+        /// switch ID equals Switch wins, with the same ordinal, case-sensitive comparison as in
+        /// the local lookup. Null means that the reply lists no DN at all, and the empty string
+        /// that its DNs are all on other switches.
+        /// </summary>
+        private static string FindDnOnSwitch(HttpAgentStatus status, string Switch)
+        {
+            if (status.Value == null
+                || status.Value.Current_state == null
+                || status.Value.Current_state.Dns == null
+                || status.Value.Current_state.Dns.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (JSON_dn_state d in status.Value.Current_state.Dns)
+            {
+                if (d.Switch_id == Switch)
+                    return d.Dn;
+            }
+            return "";
+        }
+
 #region HTTCLIENT
         /// <summary>
         /// Raw message excahnge between HTTP Agent and the host application
